Reconciling always returns every open order on the account, though only the orders this client owns get subscribed. A caller that wants just its own orders cannot tell them apart from the response. Let callers ask for owned orders only; existing calls must return what they do today.

Near its end, ReconcileAsync already knows which orders are owned: it filters list by whether hashSet contains the order id and calls EnsureSubscription for each match. It then discards that distinction and puts the whole of list into result.Order. The comment there says as much. A caller on an account shared with manual trading or another client therefore receives foreign orders mixed with its own, and nothing in this method marks which is which.

I want the choice made here, because the ownership set is local to this method and a caller would have to rebuild it to filter afterwards. Adding an optional parameter to the existing method is tempting, but the class implements a client interface that probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that. So the current signature stays, default token included, and forwards to an overload that takes ownedOrdersOnly with false. Both parameters of the overload are required, so calls with no argument or only a token keep binding as they do now. The disposed check stays inside the async body, so its exception still surfaces through the returned task.

The filtered orders become a list, ownedOrders, used for both the subscriptions and the narrowed response, so the two cannot drift apart. Suppose list holds orders 11, 12 and 13 and hashSet holds 11 and 13. Today 11 and 13 are subscribed and the response carries all three. With false that is unchanged; with true the same two are subscribed and the response carries 11 and 13 only. If nothing is owned, the narrowed response has no orders, which is the right answer.

Positions are a separate matter: hashSet holds order ids, so I leave positions unfiltered in both modes and say so in the comment on the overload. A test should pin the three-order example in both modes, check that the subscriptions are identical, and check that positions match between them.

@@ -11,7 +11,14 @@
 
 public sealed partial class InteractiveBrokersClient : WELVORO.Core.LiveBroker.ILiveBrokerAccountPositions, WELVORO.Core.LiveBroker.ILiveBrokerAccountValuesSource, WELVORO.Core.LiveBroker.ILiveBrokerEquityHistorySource, WELVORO.InteractiveBrokers.IInteractiveBrokersClient, IDisposable, WELVORO.InteractiveBrokers.IInteractiveBrokersProtectedOrders, WELVORO.Core.LiveBroker.ILiveBrokerPositionProtectionCapabilities, WELVORO.Core.LiveBroker.ILiveBrokerPositionUnrealizedPnlSource, WELVORO.Core.LiveBroker.ILiveBrokerProtectionOrderSource, WELVORO.Core.LiveBroker.ILiveBrokerNativeProtectionExecutionSource, WELVORO.Core.LiveBroker.ILiveBrokerExecutionFeeSource, WELVORO.Core.LiveBroker.ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, WELVORO.Core.LiveBroker.ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, WELVORO.Core.LiveBroker.ILiveBrokerOwnedExitOrderProbe, WELVORO.Core.LiveBroker.ILiveBrokerProtectionResizePolicy, WELVORO.Core.LiveBroker.ILiveBrokerCapabilityGate
 {
-	public async Task<ProtoOAReconcileRes> ReconcileAsync(CancellationToken cancellationToken = default(CancellationToken))
+	public Task<ProtoOAReconcileRes> ReconcileAsync(CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return ReconcileAsync(ownedOrdersOnly: false, cancellationToken);
+	}
+
+	// With ownedOrdersOnly set, open orders this client does not own are left out of the response.
+	// Positions are not filtered in either mode.
+	public async Task<ProtoOAReconcileRes> ReconcileAsync(bool ownedOrdersOnly, CancellationToken cancellationToken)
 	{
 		ThrowIfDisposed();
 		await ConnectAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -89,14 +96,16 @@
 		}
 		// Subscriptions and the position read wait until no mutation is unresolved.
 		await EnsureNoUnresolvedMutationAsync(cancellationToken, null).ConfigureAwait(continueOnCapturedContext: false);
-		// Only owned orders are subscribed; other open orders are still returned in the response.
-		foreach (ProtoOAOrder item4 in list.Where((ProtoOAOrder order) => hashSet.Contains(order.OrderId)))
+		// Only owned orders are subscribed; other open orders are still returned in the response
+		// unless the caller asked for owned orders only.
+		List<ProtoOAOrder> ownedOrders = list.Where((ProtoOAOrder order) => hashSet.Contains(order.OrderId)).ToList();
+		foreach (ProtoOAOrder item4 in ownedOrders)
 		{
 			EnsureSubscription(item4.OrderId);
 		}
 		IReadOnlyList<ProtoOAPosition> readOnlyList = await GetPositionsAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		ProtoOAReconcileRes result = new ProtoOAReconcileRes();
-		result.Order.AddRange(list);
+		result.Order.AddRange(ownedOrdersOnly ? ownedOrders : list);
 		result.Position.AddRange(readOnlyList);
 		return result;
 	}
